The insertion jig always offers an Angle option, but it has no way to rotate the block. Dragging only ever moves the insertion point. Choosing an option also overwrites the last sampled point with whatever the prompt returned, so the block can jump away from where the user left it.

Callers should be able to answer Angle by calling DragAngle with the editor. The block should then turn with the cursor about its insertion point, and the call should return the prompt status. Anything other than an accepted angle must restore the earlier rotation. Ordinary point dragging should stay as it is.

The Sampler adds the Angle keyword unconditionally, so every user who drags a block sees it. Nothing in the jig's drag behaviour backs it up. The constructor copies the block's rotation into mAngle, but Update only copies mActualPoint into mInsPt and writes Position. A caller that receives the keyword therefore has to collect an angle by some other route, and the user loses the live preview that the jig exists to give.

There is a second fault that any rotation step would run into. When the sample is not judged identical, the else branch stores res.Value in mActualPoint whatever the status of the result is. A keyword answer carries a word and not a picked point, so the value is probably the default point at the origin. The branch then returns OK, Update runs, and the block lands on that value. Rotating about the insertion point makes no sense if choosing Angle has just moved it.

Take a block whose last sampled point is (12, 5, 0), and suppose the user types Angle and the result holds (0, 0, 0). Under the present lines mActualPoint becomes (0, 0, 0) and Update puts the block there. With the new condition the assignment is skipped for PromptStatus.Keyword, the method still returns OK, and Update writes (12, 5, 0) again. The returned sampler status is the same as before, so the way the drag ends on a keyword should not change.

The keyword can also arrive before the cursor has produced any sample. In that case mActualPoint still has its default value, and skipping the assignment alone would leave Update copying the origin whenever the result held any other point. I therefore seed mActualPoint from mInsPt in the constructor. A block that starts at (10, 5, 0) then stays at (10, 5, 0) if Angle is the very first thing typed.

For the rotation itself I want a second sampling mode inside this jig. A separate jig class would need the same block reference and the same Update pattern, and the caller would have to keep two objects in agreement about position. Here a private mRotating flag selects between acquiring a point and acquiring an angle. Update follows the same flag, writing Rotation in one mode and Position in the other, so neither drag disturbs the property that belongs to the other.

I considered switching modes automatically as soon as the Sampler sees the Angle keyword. That would be less work for new callers, but an existing caller may already respond to the keyword with its own angle prompt and then drag again. Its second drag would unexpectedly ask for an angle. An explicit DragAngle method leaves those callers alone, because mRotating is false unless that method is running. It runs the drag itself and hands back the status, so the mode can never be left switched on by accident.

The angle prompt uses the block's current Position as its base point, with a rubber band cursor so the user can see what the angle is measured from. DragAngle likewise reads the current Rotation when it starts, not the copy taken in the constructor, since a caller could have changed the block in between. With a base of (10, 5, 0) and the cursor at (12, 7, 0) in the world coordinate system, the acquired angle is 45 degrees, about 0.7854 radians, and Update assigns that to Rotation. Under the present lines the same cursor position simply becomes the new Position.

Leaving the angle prompt without a value needs a clear meaning. I treat Enter, Escape and any other status that is not OK as a cancel in the angle sampler. By then the preview may already have turned the block, so DragAngle puts the starting rotation back. If the block began at 0.5 radians, was previewed at 1.2 and the user presses Escape, it ends at 0.5. The restoration sits in a finally block with the status initialised to Error, which means an exception from the drag also resets the mode and the rotation.

Point dragging after a rotation has to keep the new angle. It does, because the position path of Update assigns only mInsPt and Position. A caller can therefore loop: drag, receive Angle, call DragAngle, then drag again to place the turned block. The Angle keyword gets a short comment pointing at that sequence, and the opening description and constructor summary need rewording, since the first would otherwise describe a jig that only tracks a point and the second would leave out mActualPoint.

One matter still has to be checked in the host. The acquired angle is assigned straight to Rotation, which is right when the user coordinate system is aligned with the block's own plane. With a rotated coordinate system or a block with an unusual normal, the preview may differ from the line the user sees, and a conversion might be wanted later. I prefer not to guess at one here.

A test in the host should pin down four things: choosing Angle leaves Position at the last sample, or at the starting point when nothing was sampled; accepting an angle changes Rotation and not Position; cancelling restores the starting Rotation and returns a status other than OK; and a following point drag moves the block while keeping its accepted angle. Typing an angle should work as well as picking one, and zero should count as a real answer.

@@ -1,8 +1,9 @@
 /*
  * Drags a block reference interactively so its insertion point follows the cursor. Sampler reads a
  * point from the prompt and records it in mActualPoint. Update, which the jig calls after a sample
- * reports a change, copies that point into mInsPt and onto the block's Position. GetEntity exposes
- * the dragged entity once the drag is done.
+ * reports a change, copies that point into mInsPt and onto the block's Position. DragAngle runs a
+ * second kind of drag in which the block turns about its insertion point instead of moving.
+ * GetEntity exposes the dragged entity once the drag is done.
  */
 using System;
 
@@ -21,24 +22,32 @@
         string mMessage;
         private BlockReference mBlockRef;
         private double mAngle;
+        private double mActualAngle;
+        // True only while DragAngle is running; Sampler and Update then work on the rotation.
+        private bool mRotating;
         private bool mIncludeNextKeyword;
         private bool mIncludeFillKeyword;
 
         /// <summary>
-        /// Seeds mInsPt and mAngle from the block reference's existing position and rotation before
-        /// any sampling happens.
+        /// Seeds mInsPt, mActualPoint and mAngle from the block reference's existing position and
+        /// rotation before any sampling happens.
         /// </summary>
         public InverterInsertJig(string msg, BlockReference br) : base(br)
         {
             mMessage = msg;
             mBlockRef = br;
             mInsPt = mBlockRef.Position;
+            mActualPoint = mInsPt;
             mAngle = mBlockRef.Rotation;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
 
+            if (mRotating)
+            {
+                return SampleAngle(prompts);
+            }
             JigPromptPointOptions jigOpts = new JigPromptPointOptions();
             jigOpts.UserInputControls =
             (UserInputControls.Accept3dCoordinates |
@@ -52,6 +61,7 @@
             {
                 jigOpts.Keywords.Add("Fill");
             }
+            // The caller can answer Angle with DragAngle and then drag again to place the block.
             jigOpts.Keywords.Add("Angle");
             jigOpts.AppendKeywordsToMessage = true;
             jigOpts.Message = mMessage;
@@ -70,16 +80,46 @@
             }
             else
             {
-                mActualPoint = res.Value;
+                // A keyword carries no picked point, so the last sampled one is kept.
+                if (res.Status != PromptStatus.Keyword)
+                {
+                    mActualPoint = res.Value;
+                }
                 return SamplerStatus.OK;
             }
         }
 
+        private SamplerStatus SampleAngle(JigPrompts prompts)
+        {
+            JigPromptAngleOptions jigOpts = new JigPromptAngleOptions("\nSpecify rotation angle");
+            jigOpts.UserInputControls = UserInputControls.NullResponseAccepted;
+            jigOpts.BasePoint = mBlockRef.Position;
+            jigOpts.UseBasePoint = true;
+            jigOpts.Cursor = CursorType.RubberBand;
+            PromptDoubleResult res = prompts.AcquireAngle(jigOpts);
+            if (res.Status != PromptStatus.OK)
+            {
+                return SamplerStatus.Cancel;
+            }
+            if (mActualAngle == res.Value)
+            {
+                return SamplerStatus.NoChange;
+            }
+            mActualAngle = res.Value;
+            return SamplerStatus.OK;
+        }
+
         protected override bool Update()
         {
-            mInsPt = mActualPoint;
             try
             {
+                if (mRotating)
+                {
+                    mAngle = mActualAngle;
+                    mBlockRef.Rotation = mAngle;
+                    return true;
+                }
+                mInsPt = mActualPoint;
                 mBlockRef.Position = mInsPt;
             }
             catch (Exception)
@@ -91,6 +131,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the block about its insertion point until the user accepts an angle. Any status
+        /// other than OK puts the starting rotation back.
+        /// </summary>
+        public PromptStatus DragAngle(Editor ed)
+        {
+            double startAngle = mBlockRef.Rotation;
+            PromptStatus status = PromptStatus.Error;
+            mActualAngle = startAngle;
+            mRotating = true;
+            try
+            {
+                status = ed.Drag(this).Status;
+            }
+            finally
+            {
+                mRotating = false;
+                if (status != PromptStatus.OK)
+                {
+                    mAngle = startAngle;
+                    mBlockRef.Rotation = startAngle;
+                }
+            }
+            return status;
+        }
+
         public Entity GetEntity()
         {
             return Entity;
